When a player opens the role panel, the guild line is not marked in any way when the role belongs to the player's own guild, so the player must read and compare guild names. Show the guild line in a distinct colour for guild mates, adjustable on the prefab, and keep its usual colour for everyone else. Guild button rules stay as they are.

SetGuildOperationState already works out the fact that matters here. It asks the guild data whether the player is in a guild and whether m_iRoleUid is in that same guild. Today the combined answer only decides whether the branch that reads the player's guildpost is entered. Nothing there touches m_lblGuildName, so the relationship itself never reaches the label. A player whose post gives no guild actions probably gets no other cue than the name text.

I want to colour the guild label from that same answer. I could compare guild names or indices where the label text is filled in, but that would be a second definition of "same guild" which could disagree with the one that drives the buttons. The panel is opened from a chat message and from a guild member row, and the second caller passes loose values instead of a message item. A decision that depends only on m_iRoleUid and the guild data suits both. I also prefer colour to an extra word in the label, because a word would need a new localisation entry.

The guild mate colour becomes a serialized field beside the other inspector fields, with a soft green default of (0.4, 1, 0.4), so prefabs that have no value for it still get something sensible. The usual colour must come from the label itself, since the prefab owns it. I read it once, the first time the colour is applied, and keep it in a nullable field. Reading it in Awake would be shorter, but if the panel is ever filled in before Awake has run, the stored value would be a fully transparent black and the line would vanish. Reading it on every call would be wrong too, because a second call could pick up the green as the usual colour.

Take a label that is white on the prefab. For a role in the player's guild both checks are true, and the present lines leave the label white; with the change it becomes (0.4, 1, 0.4). For a role in another guild the second check is false and the label is set to the stored white, which is what it shows now. If one panel instance is filled first with the guild mate and then with the outsider, the label goes green and then back to white. A player without a guild always gets the usual colour, because the first check fails. The condition guarding the post branch keeps its meaning, so the buttons are decided as before.

A test should pin down those three cases plus the reuse order, and that a colour set in the inspector is the one applied. Two things still have to be checked. If the localised guild text carries its own colour codes, they would probably override the tint. And an old chat message may carry guild text older than the current guild data; the colour follows the current data.

@@ -66,6 +66,12 @@
     //踢出公会按钮
     [SerializeField]
     public GameObject m_goDismissGuildBtn;
+    //同公会成员的公会名颜色
+    [SerializeField]
+    public Color m_guildMateNameColor = new Color(0.4f, 1f, 0.4f);
+
+    //公会名的默认颜色，第一次设置颜色时从预设读取
+    private Color? m_kNormalGuildNameColor;
 
 
     //角色ID
@@ -223,14 +229,36 @@
         }
     }
 
+    //设置公会名颜色
+    private void SetGuildNameColor(bool bIsGuildMate)
+    {
+        // The label's own colour is read once, before the first tint, so a panel reused for a role
+        // outside the guild gets it back.
+        if (!m_kNormalGuildNameColor.HasValue)
+        {
+            m_kNormalGuildNameColor = m_lblGuildName.color;
+        }
+
+        if (bIsGuildMate)
+        {
+            m_lblGuildName.color = m_guildMateNameColor;
+        }
+        else
+        {
+            m_lblGuildName.color = m_kNormalGuildNameColor.Value;
+        }
+    }
+
     //设置操作状态按钮
     private void SetGuildOperationState()
     {
         // Guild buttons are only considered when the player has a guild and the role is in that
-        // same guild; otherwise the grid is hidden.
+        // same guild; otherwise the grid is hidden. The guild name is tinted by the same rule.
         bool bIsInGuild = Singleton<DataCenter>.Ins.m_GuildData.isInGuild();
         bool bIsInMyGuild = Singleton<DataCenter>.Ins.m_GuildData.isInMyGuild(m_iRoleUid);
-        if (bIsInGuild && bIsInMyGuild)
+        bool bIsGuildMate = bIsInGuild && bIsInMyGuild;
+        SetGuildNameColor(bIsGuildMate);
+        if (bIsGuildMate)
         {
             EGuildPost iMyJob = (EGuildPost)Singleton<DataCenter>.Ins.m_GuildData.myGuildInfo.guildpost;
             switch (iMyJob)
